The test helpers that build parent rows always create a brand-new parent chain. Every album gets its own channel, every plan its own album, and so on down to questions. This makes it impossible to set up two siblings under the same parent, such as two plans in one album or several questions in one exam. Rules that compare siblings, like code uniqueness within a parent, ordering or counting children, cannot be tested with these helpers. Callers should be able to hand a helper an existing parent to build under. Every current call must keep behaving exactly as it does now.

Each New*Async extension method other than NewChannelAsync starts by calling the helper one level up and then passes that result's Id to the relevant manager. NewAlbumAsync calls NewChannelAsync, NewPlanAsync calls NewAlbumAsync, and so on down to NewQuestionAsync. The only choice a caller has is the code string, and the comment in NewPlanAsync says outright that the album and channel are always created anew. Every row these helpers produce is therefore the only child of its parent.

That covers tests that look at one entity at a time. It leaves no way to reach the cases where the domain most likely has rules: a second plan with the same code in the same album, two items under one plan, or an exam with several questions. A test that needs siblings today has to stop using the helpers at its lowest level and call the manager itself, repeating the argument lists the helpers already hold. It is probably the managers, not the repositories, that enforce per-parent rules, so going through them is the path worth keeping.

I want each helper to accept the id of an existing parent as an optional trailing parameter: channelId for albums, albumId for plans, planId for items, itemId for exams and examId for questions. When the id is null, the helper does what it does now and creates a fresh parent. When the id is given, it skips that step and passes the id straight to the manager. The code is then a single line, `var parentId = xId ?? (await services.NewXAsync()).Id;`, followed by the existing CreateAsync call with parentId in place of the old local variable.

I considered overloads that take the parent entity instead of its id, for example NewPlanAsync(PlanAlbums album). Ids are simpler. They can be read off any entity, whether a helper created it or a test inserted it directly, and a nullable Guid fits the file's existing style of optional parameters with a null default. Overloads would also double the number of methods and invite ambiguity with the string code parameter when null is passed. A builder object that carries a current parent was another option, but that is a much larger shift for tests that only want one sibling. The nullable trailing parameter keeps every existing call site binding exactly as before.

Compatibility matters here. Other tests probably call these helpers as NewPlanAsync() or NewPlanAsync("somecode"), with the code as the first argument after the receiver. Because the new parameter goes after code and defaults to null, both forms compile unchanged and take the null branch, so they create the same rows in the same order as now. NewQuestionAsync had no parameters, so examId becomes its only optional one; a bare call still inserts the whole chain. The calls each helper makes to the level above pass no parent id, so a nested default chain stays fully fresh.

Take two calls to NewQuestionAsync. Under the present lines each call inserts a channel, album, plan, item, exam and question, so two calls produce twelve rows and two unrelated exams. Under the new lines, a test calls NewExamAsync() once, which inserts five rows, and then calls NewQuestionAsync(examId: exam.Id) twice. Each of those inserts only the question, giving seven rows in total, and both questions report the same exam id. Likewise, `var album = await services.NewAlbumAsync();` followed by two `NewPlanAsync(albumId: album.Id)` calls yields two plans sharing one AlbumId. Today those two plans would sit in two albums under two channels.

As edge cases, I pass the given id through without checking it. If a test passes Guid.Empty or the id of a row that does not exist, the result depends on what the manager does. It probably either rejects the id or stores a dangling reference, and such a test is asserting manager behaviour, which is fine. Passing both a code and a parent id works as expected: it makes it possible to deliberately create a duplicate code within one parent, which is exactly the case a rule test wants. Nothing about the default codes changes, so siblings created without an explicit code still get distinct GUID codes.

The comments need updating along with the code. The header says each helper first creates a fresh parent and that NewQuestionAsync inserts the full chain; both become conditional on no parent id being passed. The comment in NewAlbumAsync says the channel is always new, and the one in NewPlanAsync says the album and channel are always created anew. Both would become false, so I rewrite them to describe both branches. The comment in NewQuestionAsync about the missing code parameter and the empty text arguments stays true.

Tests built on this should check that siblings created with a shared parent id really share that parent, with equal parent ids on the returned entities. They should also check that a default call still produces a distinct parent each time, so the old isolation is not lost. The payoff comes from rule tests that can now create two plans with the same code in one album, or compare question ordering within one exam, and assert how the managers respond.

@@ -1,9 +1,11 @@
 /*
  * StartAsync builds the application from MCNDomainModule with telemetry switched off through a
  * command-line argument, lets a caller add services first, and returns it already initialized; the
- * caller owns and disposes it. Each New*Async helper first creates a fresh parent one level up, so
- * NewQuestionAsync inserts a channel, album, plan, item and exam before the question. Codes
- * default to a new GUID string, so repeated calls get distinct codes unless the caller passes one.
+ * caller owns and disposes it. Each New*Async helper first creates a fresh parent one level up
+ * unless the caller passes the id of an existing one, so a bare NewQuestionAsync inserts a
+ * channel, album, plan, item and exam before the question, while NewQuestionAsync(examId: id)
+ * inserts only the question under that exam. Codes default to a new GUID string, so repeated
+ * calls get distinct codes unless the caller passes one.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,36 +50,43 @@
         return services.GetRequiredService<IChannelsRepository>().InsertAsync(new Channels(Guid.NewGuid(), Guid.NewGuid()));
     }
 
-    public static async Task<PlanAlbums> NewAlbumAsync(this IServiceProvider services, string code = null)
+    public static async Task<PlanAlbums> NewAlbumAsync(this IServiceProvider services, string code = null, Guid? channelId = null)
     {
-        var channel = await services.NewChannelAsync();
-        // A passed code applies only to the album; its channel is always new.
-        return await services.GetRequiredService<PlanAlbumsManager>().CreateAsync(channel.Id, "Album", code ?? NewCode(), "", "", Status.Active, 1);
+        // A passed code applies only to the album. Without a channelId a new channel is inserted
+        // for it; with one, the album joins that existing channel so siblings can share it.
+        var parentId = channelId ?? (await services.NewChannelAsync()).Id;
+        return await services.GetRequiredService<PlanAlbumsManager>().CreateAsync(parentId, "Album", code ?? NewCode(), "", "", Status.Active, 1);
     }
 
-    public static async Task<Plans> NewPlanAsync(this IServiceProvider services, string code = null)
+    public static async Task<Plans> NewPlanAsync(this IServiceProvider services, string code = null, Guid? albumId = null)
     {
-        var album = await services.NewAlbumAsync();
-        // The passed code applies only to the plan; its album and channel are always created anew.
-        return await services.GetRequiredService<PlansManager>().CreateAsync(album.Id, "Plan", code ?? NewCode(), "", "", 2026, 12, 14, 9, 30, Status.Active, 1);
+        // The passed code applies only to the plan. Without an albumId a new album, and with it a
+        // new channel, is created; with one, the plan is added to that album and nothing else is inserted.
+        var parentId = albumId ?? (await services.NewAlbumAsync()).Id;
+        return await services.GetRequiredService<PlansManager>().CreateAsync(parentId, "Plan", code ?? NewCode(), "", "", 2026, 12, 14, 9, 30, Status.Active, 1);
     }
 
-    public static async Task<PlanItems> NewItemAsync(this IServiceProvider services, string code = null)
+    public static async Task<PlanItems> NewItemAsync(this IServiceProvider services, string code = null, Guid? planId = null)
     {
-        var plan = await services.NewPlanAsync();
-        return await services.GetRequiredService<PlanItemsManager>().CreateAsync(plan.Id, "Item", code ?? NewCode(), "", "", PlanItemType.None, Status.Active, 1, "content");
+        // Without a planId the item gets a fresh plan chain; with one, it becomes a sibling of
+        // that plan's other items.
+        var parentId = planId ?? (await services.NewPlanAsync()).Id;
+        return await services.GetRequiredService<PlanItemsManager>().CreateAsync(parentId, "Item", code ?? NewCode(), "", "", PlanItemType.None, Status.Active, 1, "content");
     }
 
-    public static async Task<Exams> NewExamAsync(this IServiceProvider services, string code = null)
+    public static async Task<Exams> NewExamAsync(this IServiceProvider services, string code = null, Guid? itemId = null)
     {
-        var item = await services.NewItemAsync();
-        return await services.GetRequiredService<ExamsManager>().CreateAsync(item.Id, "Exam", code ?? NewCode(), "", "", "", "", 60m, Status.Active, 1);
+        // Without an itemId the exam gets a fresh item chain; with one, it is added to that item.
+        var parentId = itemId ?? (await services.NewItemAsync()).Id;
+        return await services.GetRequiredService<ExamsManager>().CreateAsync(parentId, "Exam", code ?? NewCode(), "", "", "", "", 60m, Status.Active, 1);
     }
 
-    public static async Task<ExamQuestions> NewQuestionAsync(this IServiceProvider services)
+    public static async Task<ExamQuestions> NewQuestionAsync(this IServiceProvider services, Guid? examId = null)
     {
-        var exam = await services.NewExamAsync();
+        // Without an examId the question gets a fresh exam chain; with one, several questions can
+        // share that exam.
+        var parentId = examId ?? (await services.NewExamAsync()).Id;
         // There is no code parameter, and the question's text arguments are empty strings.
-        return await services.GetRequiredService<ExamQuestionsManager>().CreateAsync(exam.Id, "Question", "", "", "", false, Status.Active, 10m, 1);
+        return await services.GetRequiredService<ExamQuestionsManager>().CreateAsync(parentId, "Question", "", "", "", false, Status.Active, 10m, 1);
     }
 }
